Every VciBin allocates a signal list as soon as it is constructed, even when the entry only carries its bus, identifier, length code, source and multiplexor details. Loading a configuration builds these entries one after another, so each may pay for a list that nobody fills. Entries should cost no signal storage until their signals are actually asked for. Callers should also be able to find out whether an entry has any signals, through HasSignals, without triggering that cost. Existing uses of Signals must keep working as they do now, including always getting the same non-null list from an entry.

Signals is a readonly field with an initializer, so a new List<CanSignal> is built for every VciBin, whichever constructor is called. The constructor body never mentions it, which makes the cost easy to overlook: a caller who wants to pass around a bus, an identifier and a source also gets a second heap object. An empty list has no element array of its own yet, so the waste per entry is small, but it comes once per entry and brings nothing if the list stays empty.

The load side is where this matters most. It adds a VciBin with full multiplexor details to a list of bins, and the attribute parsing that receives an entry reads its Identifier and Dlc. Those are plain values that need no signal list. I infer that many loaded entries probably never have their signals touched, though the code that consumes the bins still has to be checked before anyone claims a particular saving. The save side does use the list, since merging bins calls AddRange on Signals, so the member has to stay a real, mutable List<CanSignal>.

I therefore want to create the list on the first read of Signals. That means turning the field into a get-only property over a private field that starts out null. Code that reads Signals, adds to it or passes it to AddRange compiles unchanged, and nobody outside could assign the readonly field, so leaving out a setter takes nothing away. Giving the list an initial capacity would be the other obvious idea, but it makes the unused case more expensive, and AddRange can already size an empty list for what it receives.

Returning null or a shared empty list for an entry without signals would be cheaper still, but both are wrong here. Null would break the merge, which calls AddRange straight on a fresh entry. A shared list would be worse, because signals added through one entry would show up in all the others. Each entry must own its list, and once that list has been handed out, every later read must return the same instance.

That last point needs care with threads. With the readonly field, two threads reading Signals from one finished entry get the same object. A simple null check followed by an assignment could let each of them create a list, and whatever was added to the losing one would vanish. I publish the new list with Interlocked.CompareExchange and return whichever list won, so the guarantee holds. The exchange only runs while the field is still null; after that, a read costs one null check. Adding to the list from several threads is as unsafe as it is today.

Take new VciBin(0, unchecked((int)0x80000123), 8, "bus"). Today that produces the entry and an empty list. Afterwards it produces only the entry; HasSignals is false and creates nothing, and the first read of Signals returns an empty list with Count 0. If a merged entry receives three signals through AddRange, Signals.Count is 3 both before and after, and HasSignals then returns true.

HasSignals exists because a lazily created list has one awkward side: asking Signals.Count on an entry without signals would create the very list I am trying to avoid. It also has to return false when the list exists but is empty, for instance after someone has read Signals or cleared it, so it checks the count as well as null. The merge still reads Signals on its source entry and may create an empty list there, which costs no more than today.

Going from a field to a property changes the compiled member, so assemblies that use it must be rebuilt, and any reflection that looks Signals up as a field would have to be checked. Tests should pin down that a new entry reports no signals, that Signals is never null and returns the same instance twice, that two entries do not share a list, and that HasSignals follows adding and clearing. A test with several threads making the first read at once should see a single instance.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenveTec.Settings
 {
     /// <summary>
     /// Describes a CAN message entry, optionally with multiplexor details.
     /// </summary>
+    /// <remarks>
+    /// A new entry holds no signal list. The list is created the first time
+    /// <see cref="Signals"/> is read, so entries that never use it stay small.
+    /// </remarks>
     public class VciBin
     {
         /// <summary>
@@ -39,7 +44,40 @@
         /// </summary>
         public readonly string MultiplexorName;
 
-        public readonly List<CanSignal> Signals = new List<CanSignal>();
+        /// <summary>
+        /// Null until <see cref="Signals"/> is read for the first time.
+        /// </summary>
+        private List<CanSignal> signals;
+
+        /// <summary>
+        /// The signals of this entry. Never null, and always the same list for one entry.
+        /// </summary>
+        public List<CanSignal> Signals
+        {
+            get
+            {
+                List<CanSignal> current = signals;
+                if (current == null)
+                {
+                    // Threads racing for the first read must all end up with the same list.
+                    List<CanSignal> created = new List<CanSignal>();
+                    current = Interlocked.CompareExchange(ref signals, created, null) ?? created;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry has at least one signal. Does not create the signal list.
+        /// </summary>
+        public bool HasSignals
+        {
+            get
+            {
+                List<CanSignal> current = signals;
+                return current != null && current.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Creates an entry with multiplexor details.
@@ -54,6 +92,7 @@
         public VciBin(int bus, int id, int dlc, string source, string multiplexorSignalAttributesAsString, float multiplexorValue, string multiplexorName)
         {
             // Values are stored as given, with no range checks on bus, identifier or length code.
+            // No signal list is created here, Signals does that on its first read.
             Bus = bus;
             Identifier = id;
             Dlc = dlc;
